Several setup problems in the ad-hoc runner are handled differently from the ones it already treats as setup failures. If the assembly cannot be loaded, the exception escapes from Run. If the chosen method cannot actually be invoked, the runner reports a failed test to the test listener. This happens when the method belongs to an abstract class or interface, or is generic or declared on a generic type definition. All of these should be handled like a missing default constructor: explained through the trace listener, no test result reported, and null returned. Otherwise users see misleading test failures or an unexpected crash.

The runner already has a clear rule for setup failures. A namespace target, a member lookup that throws, a type without a Main, a parameter-building error and a missing default constructor are all written to the trace listener and answered with null, and the test listener hears nothing. Every other outcome counts as a test that ran. The rule breaks in two directions: one setup failure escapes as an exception, and a few others are recorded as test failures.

The escaping case is the assembly load. Path.GetFileNameWithoutExtension and Assembly.Load sit outside any try in runAdHoc. A path that names an assembly which cannot be probed raises a FileNotFoundException. An unloadable image raises a BadImageFormatException, and a null path ends up as an ArgumentNullException from Assembly.Load. None of these is caught. Run's finally clears _thread and the trace listener initializer is disposed, so the exception reaches the caller raw. The host program and the test fixture call Run directly and take the TestRunResult it returns. They probably cope with null already, because the other setup failures return null, but they do not expect an exception.

The misreported cases come from how the non-static branch works. The constructor lookup, the constructor call and the method call all live inside the timed try block. Only a null constructor is treated as setup: it clears the started flag and returns null, so the finally block still builds a summary but does not send it to the listener. An abstract class defeats that test. The C# compiler gives an abstract class a protected parameterless constructor, and GetConstructor is asked for non-public constructors too, so it returns that constructor. ctor.Invoke then throws MemberAccessException, the general catch records it, and the finally block reports a failed test called by the cref. The user sees "Cannot create an instance of the abstract class", or similar, as the failure of an ad-hoc test that never had a chance to run. The same happens with an open generic method or a method on a generic type definition: Invoke throws InvalidOperationException, and that is again recorded as a failure. AdHocDefaults.GetDefaultMethod may already filter some of these out, but that still has to be checked, and nothing here relies on it.

Two examples make this concrete. First, cref "M:Samples.AbstractBase.Run" names an instance method on an abstract class. Today Run returns a TestRunResult with IsFailure true and IsSuccess false, its Message is the MemberAccessException text, and testListener.TestFinished has been called once. After the change, the trace listener receives "The containing class must not be abstract.", the test listener is not called, and Run returns null. Second, an assemblyPath of "C:\bin\Missing.dll" today makes Assembly.Load("Missing") throw a FileNotFoundException out of Run. After the change, the exception's message goes to the trace listener and Run returns null.

For the assembly load, the fix follows the pattern the file already uses for member lookup and default-method lookup. Both the file-name computation and the load go into a try block, the catch writes e.Message to the trace listener and returns null, and the assembly variable is declared before the block. I keep the comment about loading by name rather than by path next to the load, because it is still true.

For the invocation problems, I move the decision about how the method will be invoked out of the timed block and place it after the parameters have been built, before start is taken. That block rejects methods with ContainsGenericParameters. For instance methods, it takes ReflectedType, rejects abstract types, looks up the parameterless constructor with the same binding flags as today, and rejects a null result with the existing message. Each rejection writes its message and returns null, just like the setup blocks above it. The constructor is kept in a local so that the run block only has to invoke it.

An alternative the code suggests is to leave everything where it is and add more checks that clear started before returning from inside the try. I prefer not to extend that. A return from inside a try whose finally builds a result summary is awkward, and it is the reason the started flag exists at all: the finally block builds a summary that is then thrown away. Once every setup check returns before the try is entered, the finally block always describes a real run. The flag goes away, the comment that explains it goes with it, and TestFinished is called unconditionally. That also removes the tidier-but-wrong possibility of a future early return forgetting to clear the flag.

What deliberately stays inside the timed block is the constructor call itself and the method call. A constructor that throws is user code that ran, and today it is reported as the test's failure, with the TargetInvocationException unwrapped. I keep that behaviour, since an ad-hoc run is often how someone exercises a constructor's side effects. The comment saying that the measured time includes construction and disposal remains accurate. Disposal in the inner finally is untouched.

The abstract check uses type.IsAbstract. That also covers interfaces, which report IsAbstract as true. GetConstructor would return null for them anyway, but the abstract message is the more accurate explanation. Static classes are abstract and sealed, but their methods are static and never reach this branch. The generic check runs before the static/instance split, because a static method on an open generic type cannot be invoked either and would otherwise be reported as a failure in the static branch.

The missing-constructor message keeps its exact text, "The containing class must have a default constructor.", and that case still returns null without notifying the listener, so its visible behaviour does not change. It now happens before start is taken instead of inside the try, but nothing observable depended on the old placement.

There are a few edge cases in the new catch around the assembly load. It catches Exception, like the neighbouring setup blocks. A ThreadAbortException raised there by Abort is re-raised at the end of the catch, because nothing calls ResetAbort, so abort behaviour during loading is the same as before. _thread is set in Run before runAdHoc starts, so Abort still reaches the thread during all of these setup steps.

A caller would notice three differences. Run returns null instead of throwing when the assembly cannot be loaded. Methods on abstract types and open generic methods produce a trace message and null instead of a failed TestRunResult and a TestFinished call. Two new trace messages appear for those cases. Successful runs, failures thrown by the method or constructor, the result fields copied into TestRunResult and the timing are all unchanged.

Tests should cover each case. For a nonexistent assembly path, Run should return null without throwing. For an instance method on an abstract sample class, Run should return null, no TestFinished should be received, and the abstract-class message should be traced. For a method on an open generic sample type, the same with the generic message. A regression check should confirm that a concrete class whose constructor throws is still reported as a failed test carrying the constructor's own exception message. The existing no-default-constructor case should keep returning null with its old message.

@@ -73,10 +73,21 @@
 			}
 
 			// find member info and find default method for it
-			string assemblyFileName = Path.GetFileNameWithoutExtension(assemblyPath);
-			// Loads by assembly name rather than by path: "C:\bin\Foo.Tests.dll" becomes
-			// "Foo.Tests", which is resolved through normal probing.
-			Assembly assembly = Assembly.Load(assemblyFileName);
+			Assembly assembly;
+			try
+			{
+				string assemblyFileName = Path.GetFileNameWithoutExtension(assemblyPath);
+				// Loads by assembly name rather than by path: "C:\bin\Foo.Tests.dll" becomes
+				// "Foo.Tests", which is resolved through normal probing.
+				assembly = Assembly.Load(assemblyFileName);
+			}
+			catch (Exception e)
+			{
+				// A missing or unloadable assembly is a setup failure like any other, so it is
+				// traced instead of escaping from Run.
+				traceListener.WriteLine(e.Message);
+				return null;
+			}
 			
 			MemberInfo member;
 			try
@@ -127,12 +138,48 @@
 				return null;
 			}
 
+			// Work out how the method will be invoked before the clock starts. Anything that rules
+			// out the invocation is a setup failure: it is traced, the test listener hears nothing
+			// and the caller gets null, instead of the problem being reported as a failed test.
+			if (method.ContainsGenericParameters)
+			{
+				traceListener.WriteLine(
+					"Generic methods and methods of generic types can't be executed as " +
+					"ad-hoc tests.");
+				return null;
+			}
+
+			ConstructorInfo ctor = null;
+			if (!method.IsStatic)
+			{
+				Type type = method.ReflectedType;
+				// Abstract classes (and interfaces) can't be instantiated, even though the
+				// compiler gives abstract classes a protected default constructor.
+				if (type.IsAbstract)
+				{
+					traceListener.WriteLine(
+						"The containing class must not be abstract.");
+					return null;
+				}
+				ctor =
+					type.GetConstructor(
+						BindingFlags.Instance |
+						BindingFlags.Public |
+						BindingFlags.NonPublic,
+						null,
+						new Type[] {},
+						null);
+				if (ctor == null)
+				{
+					traceListener.WriteLine(
+						"The containing class must have a default constructor.");
+					return null;
+				}
+			}
+
 			DateTime start = DateTime.Now;
 			Exception exception = null;
 			TestResultSummary resultSummary = null;
-			// Cleared only when no instance can be constructed. It decides whether the finally
-			// block reports to the test listener.
-			bool started = true;
 
 			// run method
 			try
@@ -148,25 +195,6 @@
 				}
 				else
 				{
-					Type type = method.ReflectedType;
-					ConstructorInfo ctor =
-						type.GetConstructor(
-							BindingFlags.Instance |
-							BindingFlags.Public |
-							BindingFlags.NonPublic,
-							null,
-							new Type[] {},
-							null);
-					if (ctor == null)
-					{
-						traceListener.WriteLine(
-							"The containing class must have a default constructor.");
-						// The return still runs the finally block below, which builds a summary.
-						// Clearing the flag keeps that summary from reaching the test listener.
-						started = false;
-						return null;
-					}
-
 					// invoke non-static method
 					object instance = ctor.Invoke(new object[0]);
 
@@ -217,8 +245,7 @@
 					resultSummary.Message = exception.Message;
 					resultSummary.StackTrace = exception.ToString();
 				}
-				if (started)
-					testListener.TestFinished(resultSummary);
+				testListener.TestFinished(resultSummary);
 			}
 
 			// Copies the summary so that the caller receives the same outcome the listener saw.
